The name-based conversion from integer to guid builds its result in two separate places, one for item id 0 and one for every other id. The byte layout should be defined once, so the two cases cannot drift apart. Every resulting guid must stay the same.

ConvertToGuid(this string rootNodeName, long itemId) branches on itemId == 0 and hands that case to a private overload taking only the name. Both bodies allocate sixteen bytes, call GetRootNodeIdPart, copy the name hash to offset 8 and wrap the array in a Guid. The only real difference is what lands at offset 0: the item id's bytes normally, the name hash again for id 0. A reader has to compare two methods to discover that, and anyone touching the layout has to remember both.

I want the special case to be a choice of first half, not a second way of building the guid. The name hash is needed in either case, so I compute it up front, pick the item half with a conditional, and let one sequence of copies finish the job. The private overload then has no purpose and goes away. A shared helper that combines two halves would also remove the repetition, but it would keep the early return and add another method for what is a one-value difference.

Take a name whose hash part is h0 to h7. With item id 0, the present code returns a guid from h0..h7 followed by h0..h7; the new code selects the same array for both halves and gives the same sixteen bytes. With item id 5 on a little-endian machine, both give 05 00 00 00 00 00 00 00 followed by h0..h7. Sharing one array between the halves is safe because CopyTo only reads from it. Negative ids still go through BitConverter.GetBytes as before.

Keeping the bytes identical matters: callers use this conversion when upgrading older configuration and project files, so the guids probably end up in saved data. The public signature does not move, and the overload that disappears is private, so no caller has to change. The layout comment has to say that it describes the non-zero ids, since the code beneath it now serves both cases. A test should pin the full guid for a fixed name with ids 0, 5 and a negative value, and check that for id 0 the two halves are equal.

@@ -20,17 +20,14 @@
         public static Guid ConvertToGuid(this string rootNodeName, long itemId)
         {
             // Check the case where we use the sensor id as int and doesn't need to convert it.
-            if (itemId == 0)
-            {
-                // Item id 0 puts the name hash in both halves instead of eight zero bytes.
-                return ConvertToGuid(rootNodeName);
-            }
+            // Item id 0 puts the name hash in both halves instead of eight zero bytes.
+            byte[] rootIdBytes = GetRootNodeIdPart(rootNodeName);
+            byte[] itemIdBytes = itemId == 0 ? rootIdBytes : BitConverter.GetBytes(itemId);
 
-            // Layout: bytes 0–7 hold itemId in BitConverter byte order and bytes 8–15 the name
+            // For other ids, bytes 0–7 hold itemId in BitConverter byte order and bytes 8–15 the name
             // hash. On a little-endian machine, item 5 starts 05 00 00 00 00 00 00 00.
             byte[] result = new byte[16];
-            byte[] rootIdBytes = GetRootNodeIdPart(rootNodeName);
-            BitConverter.GetBytes(itemId).CopyTo(result, 0);
+            itemIdBytes.CopyTo(result, 0);
             rootIdBytes.CopyTo(result, 8);
             return new Guid(result);
         }
@@ -96,20 +93,6 @@
         }
 
         /// <summary>
-        /// Convert an integer to a guid.
-        /// </summary>
-        /// <param name="rootNodeName">The name of the root node</param>
-        /// <returns>The new guid.</returns>
-        private static Guid ConvertToGuid(string rootNodeName)
-        {
-            byte[] result = new byte[16];
-            byte[] rootIdBytes = GetRootNodeIdPart(rootNodeName);
-            rootIdBytes.CopyTo(result, 0);
-            rootIdBytes.CopyTo(result, 8);
-            return new Guid(result);
-        }
-
-        /// <summary>
         /// Gets the 8 bytes root node id.
         /// </summary>
         /// <returns>The bytes.</returns>
